The legion badge picker gives no sign in the grid of which badge the legion uses now or which one has been clicked, and the outcome of a save depends on what happens while the reply is awaited. Mark the badge in use and the picked badge in the grid. Clicking the badge in use should cancel the pick, leaving Save nothing to send. Until the reply arrives, further picks and saves should be ignored. A successful save must show the legion screen the badge that was actually sent, even if the player has already gone back.

The picker keeps one piece of state about the choice, m_objSelect. ChangeBadge overwrites it on every click and shows the clicked sprite in the preview. OnClickSave reads it to find the index to send, and OnAckEmblem reads it a second time when the reply comes back. Those two reads happen at different moments, and nothing between them holds the value still. That is the root of the wrong outcomes, while the missing marks are simply something the grid has never offered.

Take a legion whose badge is badge3.jpg. The player clicks the seventh cell, presses Save, and clicks the twelfth cell before the reply. The form carries Emblem with the value 7. When the reply succeeds, the present code takes the sprite name from m_objSelect, which is now the twelfth cell, so ChangeEmblem receives badge12.jpg. The server has 7 and the legion screen shows 12. With the sent name noted at the time of Save and later clicks ignored, ChangeEmblem receives badge7.jpg.

The second case is Back. OnClickBack reactivates the parent and destroys the picker, and the grid cells most likely go with it as children. If a save is still on its way, the reply calls GetComponent on a destroyed m_objSelect, which Unity answers with a MissingReferenceException. ChangeEmblem is never reached, so the parent keeps showing the old badge although the save went through. Holding the name as a plain string removes that dependence on the cell, because a managed field on a destroyed component can still be read.

Whether a player can really click during a save depends on the loading indicator. It may well swallow input over the whole tab, and that still has to be checked. I do not want the correctness of the saved badge to rest on an overlay owned by another class, so the picker keeps its own m_bSaving flag. If the overlay does block input, the flag costs nothing; if it does not, the flag closes the gap.

One alternative is to let clicks through during a save and only bind the reply to the sent name. That fixes the wrong emblem on the parent, but leaves the preview showing an unsaved badge at the moment the message box says the badge has been modified. It also means remembering the sent cell separately from the picked one. Ignoring clicks until the reply keeps m_objSelect equal to the sent cell, so the reply can move the mark without a second reference.

Disabling Back during a save would deal with the destroyed cells as well, but it would trap the player behind a slow connection. Leaving is harmless as long as the reply copes with it. The reply therefore updates the parent first and touches the grid only if the picker itself still exists, using Unity's own truth test on this. The message box then appears in that case too, which is right, since the badge did change.

For the grid I need two marks that can be told apart, because the badge in use and the pick are usually different cells. I dim the sprite of the badge in use and enlarge the picked cell. Both work with what the cells already have, the sprite under m_objPic and the cell's transform, so no prefab has to gain a new frame object. Dimming also reads correctly as something that cannot be chosen anew, which matches how Save is going to treat it.

Finding the badge in use is a comparison in the loop that builds the cells. Each cell gets a sprite name such as badge7.jpg, and MyLegionInterface passes the sprite name of its own badge to Init, so the two are probably in the same form. If the legion has a badge outside the grid, no cell matches, m_objCurrent stays null, and every cell can be picked and saved as today. I prefer that to guessing at a nearest cell.

Clicking the dimmed cell needs a meaning. Today it becomes the selection, and Save would send the badge the legion already has and then announce a modification. I make it the way to cancel: the preview shows the current badge again and the pick becomes null. OnClickSave already returns when m_objSelect is empty, so no separate rule for an unchanged badge is needed there. With badge3.jpg in use, clicking cell 7 and then cell 3 leaves Save doing nothing, where the present code sends 3.

After a success the saved cell becomes the badge in use and the pick is cleared. The old current cell has to get its normal colour back, and I would rather not assume that colour is white, since the prefab could tint its sprite. SetCurrentCell therefore remembers the colour it finds before dimming and restores that one. The order matters: it restores the old cell before reading the new one, so even passing the same cell twice cannot record the dimmed colour as normal.

On a network error or a refusal, the flag is cleared and nothing else moves. The preview and the enlarged cell still show the pick, so the player can press Save again without finding the badge a second time. Reverting the preview to the badge in use would also be defensible, but it throws away the choice just when a retry is likely. What matters is that the flag clears before the failure check, or a single failed request would lock the picker for good.

That lock does rely on every request ending in a call to OnAckEmblem. The reply is tested for NetError, so failed connections probably arrive there as well, but whether timeouts do still has to be checked. I set the flag and note the sprite name before the form is built, so a reply delivered very quickly also finds both in place.

The public surface stays as it is. Init keeps its six parameters, which MyLegionInterface fills, and ChangeBadge keeps its signature, which BadgePrefab calls with its sprite name and its own object. The scale mark assumes cells normally stand at scale one; if the prefab has its own press animation on the same transform, the two could interfere, and that should be looked at in the running scene. The same goes for whether an enlargement to 1.15 crowds the neighbouring cells.

Tests should pin the two sequences that go wrong today: pick 7, save, click 12, then a successful reply must hand badge7.jpg to the parent; and pick 7, save, back, then a successful reply must do the same without an exception. Beyond those, I would check that clicking the badge in use leaves Save silent, that a second Save before the reply sends nothing, and that a failed reply leaves the pick ready to be sent again. After a success, the dimmed mark should sit on the saved cell and the former one should have its own colour back.

@@ -1,8 +1,10 @@
 /*
  * Shows a picker for the legion badge. Init builds fifty BadgePrefab cells in a grid and fills a
- * preview with the current badge, frame, legion name and slogan. A clicked cell calls ChangeBadge,
- * which stores that cell and shows its sprite in the preview. Save sends the cell's index to the
- * server. On success the chosen sprite name is passed to the MyLegionInterface given as parent.
+ * preview with the current badge, frame, legion name and slogan. The cell of the badge in use is
+ * dimmed. A clicked cell calls ChangeBadge, which shows its sprite in the preview and enlarges the
+ * cell as the pick; clicking the dimmed cell drops the pick. Save sends the picked cell's index to
+ * the server, and further picks and saves are ignored until the reply. On success the sent sprite
+ * name is passed to the MyLegionInterface given as parent and the saved cell becomes the dimmed one.
  * Back reactivates that parent and destroys this picker.
  */
 using UnityEngine;
@@ -38,6 +40,27 @@
     /// 选中物体
     /// </summary>
     private GameObject m_objSelect;
+    /// <summary>
+    /// 军团当前使用的徽章格子. Null when no cell shows that badge.
+    /// </summary>
+    private GameObject m_objCurrent;
+    /// <summary>
+    /// 当前徽章格子变暗之前的颜色
+    /// </summary>
+    private Color m_colorNormal;
+    /// <summary>
+    /// 是否正在等待保存回包
+    /// </summary>
+    private bool m_bSaving;
+    /// <summary>
+    /// 已发送给服务器的徽章图片名
+    /// </summary>
+    private string m_strSentEmblem;
+    /// <summary>
+    /// 选中格子的缩放和当前徽章格子的颜色
+    /// </summary>
+    private const float PICKED_SCALE = 1.15f;
+    private static readonly Color CURRENT_COLOR = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 	public GameObject[] buttonTag = new GameObject[1];
 
@@ -73,6 +96,9 @@
             //保存父类指值
             BadgePrefab  badgeobj = new_child.GetComponent<BadgePrefab>();
             badgeobj.Init(this.gameObject, i+1);
+            //标记军团当前使用的徽章
+            if (sprite.spriteName == curEmblem)
+                SetCurrentCell(new_child);
         }
         //更新排列格子
         grid.Reposition();
@@ -99,8 +125,11 @@
     /// <param name="obj"></param>
     public void ChangeBadge(string spriteName,GameObject obj)
     {
-        // The selected cell is kept so Save and the reply can read its index and sprite name.
-        m_objSelect = obj;
+        // While a save awaits its reply the pick must stay the badge that was sent.
+        if (m_bSaving)
+            return;
+        // Clicking the badge in use drops the pick, which leaves Save nothing to send.
+        SetPickedCell(obj == m_objCurrent ? null : obj);
         UISprite showSprite = m_objShowPic.GetComponent<UISprite>();
         showSprite.spriteName = spriteName;
     }
@@ -109,10 +138,13 @@
     /// </summary>
     void OnClickSave()
     {
-        // Save does nothing until a badge has been clicked.
-        if (!m_objSelect)
+        // Save does nothing without a pick, or while an earlier save still awaits its reply.
+        if (!m_objSelect || m_bSaving)
             return;
         BadgePrefab badgePrefab = m_objSelect.GetComponent<BadgePrefab>();
+        // The sprite name is noted now, because Back may destroy the cell before the reply.
+        m_strSentEmblem = badgePrefab.GetSelectPicName();
+        m_bSaving = true;
 		
         WWWForm WWWData = new WWWForm();
         WWWData.AddField("Emblem", badgePrefab.GetIndex().ToString());
@@ -125,18 +157,25 @@
     /// <param name="res"></param>
     private void OnAckEmblem(Response res)
     {
-        // On success the picker stays open. Only the parent's emblem is updated and a message box
-        // confirms the change.
+        // On success the picker stays open. The parent's emblem and the marks in the grid are
+        // updated and a message box confirms the change.
         UISystem.Instance.OnLoadOK(m_objTabControl);
+        m_bSaving = false;
         if (res.NetError || !res.Success)
         {
+            // The pick is left as it was, so Save can be pressed again.
             return;
         }
         MyLegionInterface myLegion = m_objMyLegionInterface.GetComponent<MyLegionInterface>();
-        BadgePrefab badgePrefab = m_objSelect.GetComponent<BadgePrefab>();
         
-        // The sprite name comes from the selected cell, which recorded it when it was clicked.
-        myLegion.ChangeEmblem(badgePrefab.GetSelectPicName());
+        // The sprite name is the one noted by Save, so no cell is needed to update the parent.
+        myLegion.ChangeEmblem(m_strSentEmblem);
+        // Back may have destroyed this picker since; then there is no grid left to mark.
+        if (this)
+        {
+            SetCurrentCell(m_objSelect);
+            SetPickedCell(null);
+        }
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
         {
             Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
@@ -152,4 +191,40 @@
         m_objMyLegionInterface.SetActive(true);
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// 设置选中的格子，放大显示
+    /// </summary>
+    /// <param name="cell">null when nothing is picked</param>
+    private void SetPickedCell(GameObject cell)
+    {
+        if (m_objSelect)
+            m_objSelect.transform.localScale = Vector3.one;
+        m_objSelect = cell;
+        if (m_objSelect)
+            m_objSelect.transform.localScale = Vector3.one * PICKED_SCALE;
+    }
+    /// <summary>
+    /// 设置军团当前使用的徽章格子，变暗显示
+    /// </summary>
+    /// <param name="cell"></param>
+    private void SetCurrentCell(GameObject cell)
+    {
+        // The former cell gets its colour back before the colour of the new one is read.
+        if (m_objCurrent)
+            GetCellSprite(m_objCurrent).color = m_colorNormal;
+        m_objCurrent = cell;
+        if (m_objCurrent)
+        {
+            UISprite sprite = GetCellSprite(m_objCurrent);
+            m_colorNormal = sprite.color;
+            sprite.color = CURRENT_COLOR;
+        }
+    }
+    /// <summary>
+    /// 取得格子中的徽章图片
+    /// </summary>
+    private UISprite GetCellSprite(GameObject cell)
+    {
+        return cell.GetComponent<BadgePrefab>().m_objPic.GetComponent<UISprite>();
+    }
 }
